A button block whose target id text is not a valid Guid makes runtime block creation throw FormatException. The exception does not say which block is at fault, and code that builds the factory cannot choose to carry on. Let that code optionally ask to be told about such blocks. It should receive the block id and the offending text, and the button block should then be created as if it had no target. When nobody asks for this, everything stays as it is today, including the exception, and existing constructor calls must keep compiling unchanged.

When CreateRuntimeBlock finds a button design-time block, it turns the block's TargetId text into a Guid in a single expression. Null or empty text becomes Guid.Empty, and anything else goes to the Guid constructor. That constructor throws FormatException for text it cannot read, so the DaliButtonRuntimeBlock on the next line is never built. The comment above the conversion says as much, so this is intended behaviour, but it is the only behaviour on offer.

The awkward part is what the exception leaves out. It speaks about Guid format and carries neither blockId nor a hint that a button target is involved. The method holds both the block id and the raw text at that moment, and both are lost. Whoever handles the failure higher up probably has to work out the block from context. A caller that would rather have a button without a target than no button at all has no way to say so.

I want one optional constructor argument, an Action taking the block id and the text. Supplying it means two things together: tell me about the bad text, and carry on with Guid.Empty. A plain boolean for lenient parsing would be smaller, but it would turn a damaged target into a silent one, which is worse than throwing. Tying leniency to a receiver means the factory never swallows the problem on its own. Wrapping the FormatException with the block id would help diagnosis, but it would change the exception for everyone and still not let anyone continue.

Guid.Empty is the right value to continue with because the method already uses it for a block with no target id text. The runtime block therefore receives nothing it cannot receive today. How it behaves with that value is its own affair, and I would still check that a button without a target is harmless at run time before a caller starts using the option.

Take a block whose TargetId is "not-a-guid". Under the present lines the Guid constructor throws FormatException and no block comes back. Under the new lines, without a handler, the same constructor call runs and throws the same exception. With a handler, Guid.TryParse returns false, the handler gets the block id and "not-a-guid", and the block is built with Guid.Empty. For "6f9619ff-8b86-d011-b42d-00c04fc964ff" all three routes give that same Guid, and the handler is not called.

Two edge cases need a decision. Empty text must not be reported, since it is the ordinary state of a button without a target, so that check comes first, ahead of any look at the handler. A single space is different: IsNullOrEmpty lets it through and the Guid constructor rejects it today, so with a handler it counts as invalid and is reported. I keep the constructor call for the case without a handler instead of parsing once and throwing by hand, because that leaves the exception and its message exactly as the platform produces them. If the handler itself throws, the exception passes to the caller and no block is built, which seems the least surprising outcome.

The new argument goes last and defaults to null, so the construction in CoreLifetimeManager keeps compiling and gets today's behaviour. Null is a legitimate value here, so it does not join the null checks that the three services go through. The conversion now has three outcomes and a callback, so I move it into a small private method and leave the block creation readable. The summary at the top of the file should mention the new argument too, since it lists what the constructor stores.

Tests should pin down the default first: three arguments and "not-a-guid" still throw FormatException. With a handler, the same text should produce a non-null block and exactly one call carrying the right block id and the untouched text. Null text, empty text and a valid Guid should each produce a block and no call.

@@ -1,6 +1,7 @@
 /*
  * Builds button runtime blocks from their design-time counterparts. The constructor checks and
- * stores the devices manager, the design-time workflow and the external DALI manager.
+ * stores the devices manager, the design-time workflow and the external DALI manager. It also
+ * stores an optional handler for target ids that are not valid Guids.
  * CreateRuntimeBlock finds the design-time button block by id and converts its target id text to a
  * Guid. It then hands that Guid and the stored services to a new DaliButtonRuntimeBlock.
  */
@@ -19,8 +20,13 @@
         private readonly IDevicesManager _devicesManager;
         private readonly IDesignTimeWorkflowModel _designTimeWorkflow;
         private readonly ExternalDaliManager _externalDaliManager;
+        private readonly Action<Guid, string> _invalidTargetIdHandler;
 
-        public DaliButtonRuntimeBlockFactory(IDevicesManager devicesManager, IDesignTimeWorkflowModel designTimeWorkflow, ExternalDaliManager externalDaliManager)
+        // invalidTargetIdHandler may be null. When it is given, it receives the block id and the
+        // target id text of each button block whose text is not a valid Guid, and that block is
+        // created without a target instead of throwing.
+        public DaliButtonRuntimeBlockFactory(IDevicesManager devicesManager, IDesignTimeWorkflowModel designTimeWorkflow, ExternalDaliManager externalDaliManager,
+            Action<Guid, string> invalidTargetIdHandler = null)
             : base(Model.DaliButtonBlock.Type)
         {
             // Each service must be non-null; a missing one throws here instead of at block
@@ -43,6 +49,7 @@
             this._devicesManager = devicesManager;
             this._designTimeWorkflow = designTimeWorkflow;
             this._externalDaliManager = externalDaliManager;
+            this._invalidTargetIdHandler = invalidTargetIdHandler;
         }
 
         internal override RuntimeBlock CreateRuntimeBlock(RuntimeWorkflowModel owner, INotifyInitialized notifyInitialized, Guid blockId,
@@ -54,9 +61,7 @@
             // fail and leaves the result null.
             if (this._designTimeWorkflow.FindBlockByBlockId(blockId) is Model.DaliButtonDesignTimeBlock daliInputBlock)
             {
-                // A null or empty target id maps to Guid.Empty, while text that is not a valid
-                // Guid throws FormatException.
-                var targetId = string.IsNullOrEmpty(daliInputBlock.TargetId) ? Guid.Empty : new Guid(daliInputBlock.TargetId);
+                var targetId = this.ReadTargetId(blockId, daliInputBlock.TargetId);
                 result = new DaliButtonRuntimeBlock(owner, notifyInitialized, this._devicesManager, this._externalDaliManager, blockId,
                   designTimeBlockIdentificator, scheduleMode, scheduleInstance, targetId);
             }
@@ -65,5 +70,28 @@
             // for it.
             return result;
         }
+
+        private Guid ReadTargetId(Guid blockId, string targetIdText)
+        {
+            // A null or empty target id means a button without a target and is not an error.
+            if (string.IsNullOrEmpty(targetIdText))
+            {
+                return Guid.Empty;
+            }
+
+            // Without a handler, text that is not a valid Guid throws FormatException.
+            if (this._invalidTargetIdHandler == null)
+            {
+                return new Guid(targetIdText);
+            }
+
+            if (Guid.TryParse(targetIdText, out var targetId))
+            {
+                return targetId;
+            }
+
+            this._invalidTargetIdHandler(blockId, targetIdText);
+            return Guid.Empty;
+        }
     }
 }
